A Channel object carries its full path, such as /myChannel1/mysupperChannel-feel, but nothing more about where it sits in the channel tree. Code that wants the channel's own name, its parent's path, how deep it is, or whether one channel lies inside another has to cut the path string apart itself. Each caller ends up doing that slightly differently, for example around the root path "/" or a stray trailing slash. The class should answer these questions from the path it already holds, consistently and without throwing on paths that do not follow the documented format.

Today Channel is a plain holder. The constructor copies its five arguments into private fields without any checks, and the properties hand them back unchanged. The documentation on ChannelPath describes the format carefully: it starts with '/', the channel names are separated by '/', and there is no closing '/'. It also stresses that a channel's path is not the same as its name. Even so, the class offers no way to get the name, and no way to get anything else that follows from the path.

The one tree-related value it does expose is ParentID. That helps anyone who has a table of all channels and can walk the chain of IDs up to 0. It does not help with the common questions a client asks while drawing a channel list or checking where a user is: what label to show for this channel, what the parent's path is, how far to indent it, and whether channel A contains channel B. All of these can be answered from the path alone, so the class should answer them. Otherwise every caller writes its own string splitting.

I am adding read-only properties Name, ParentPath and Depth, and a method IsAncestorOf(Channel). All of them go through one private static helper, SplitPath. The helper splits on '/' with StringSplitOptions.RemoveEmptyEntries and treats a null path as having no parts. I considered working out these values once in the constructor and keeping them in more fields. I decided against it. The constructor comment makes a point of copying values without checks, and the path is tiny, so splitting it on each access costs nothing worth caching. Keeping a single source of truth also means the derived values can never drift from ChannelPath. StringSplitOptions lives in System, and the file has no using directives yet, so I add using System at the top.

Skipping empty parts handles every edge case in one rule. The root path "/" splits into nothing. A trailing slash such as "/a/b/", a missing leading slash such as "a/b", and a doubled separator all reduce to the same list of names. Since the constructor enforces nothing, these derived members must not throw on such input. I record that in the constructor comment so nobody later adds validation there by accident.

Take the example from the documentation, "/myChannel1/mysupperChannel-feel". Today a caller gets only that string back. With the new members, Name is "mysupperChannel-feel". ParentPath is "/myChannel1", made by joining every part except the last and putting '/' in front. Depth is 2. For a channel one level below the root, say "/lobby", ParentPath joins zero parts and gives "/", which is the root's path as documented. For the root itself, "/" gives Name "", Depth 0 and ParentPath "". The root has no parent, and an empty string mirrors the parent ID of 0 that the documentation gives for it.

IsAncestorOf compares the split parts of the two paths. The other channel must have strictly more parts, and every part of this channel must equal the part in the same position. Comparing parts instead of using a raw StartsWith avoids the classic false match where "/ab" would count as containing "/abc". The strict length check means a channel is not its own ancestor. The root, which has zero parts, is an ancestor of every other channel. Comparison uses the string != operator, which is ordinal. That matches the documentation's requirement that the local ASCII form of the path be used, with no culture-dependent case folding. A null argument returns false instead of throwing, in keeping with the lenient handling of paths.

I am deliberately not adding an IsRoot based on ParentID. The path-based members already express rootness through Depth 0, and two definitions of root that could disagree on inconsistent data would add confusion, not help. ParentID stays exactly as it is, and so do the constructor signature and every existing property. Existing callers of TeamTalk.JoinChannel and TeamTalk.GetChannel, which build Channel objects, are probably unaffected.

The comments need matching updates. The getter comment on ChannelPath now says that the new members derive from this value. The new private helper gets its own summary explaining how empty parts are skipped. I insert it before the field block so that the existing remark about fields being read-only still sits directly above the fields it describes.

A test should pin down several cases. It should check Name, ParentPath and Depth for "/", for "/lobby" and for the two-level example. It should check that "/a/b/" and "a/b" give the same results as "/a/b". It should check that a null path gives Name "", ParentPath "" and Depth 0 without throwing. For IsAncestorOf, it should cover the root against a child, a channel against itself, a parent against a grandchild, the prefix trap "/ab" against "/abc", and a null argument.

@@ -1,3 +1,5 @@
+using System;
+
 namespace teamtalkclient
 {
 	/// <summary>Container class containing information about a channel.
@@ -10,7 +12,8 @@
 		public Channel(int nChannelID, string szChannelPath, string szTopic, bool bProtect, int nParentChannelID)
 		{
 			// The values are copied without checks. The path format rules described on ChannelPath
-			// are not enforced here.
+			// are not enforced here. Members derived from the path, such as Name and Depth, skip
+			// empty parts instead of failing on a malformed path.
 			m_nChannelID = nChannelID;
 			m_szChannelPath = szChannelPath;
 			m_szTopic = szTopic;
@@ -31,8 +34,38 @@
 		public string ChannelPath
 		{
 			// The path is returned as given, for example "/myChannel1/mysupperChannel-feel": it
-			// begins with '/' and has no trailing '/'.
+			// begins with '/' and has no trailing '/'. Name, ParentPath and Depth are derived from it.
 			get { return m_szChannelPath; }
+		}
+
+		/// <summary> The name of the channel, i.e. the last channel in ChannelPath.
+		/// The root channel, whose path is "/", has an empty name.
+		/// Example: the path /myChannel1/mysupperChannel-feel gives the name mysupperChannel-feel.
+		/// </summary>
+		public string Name
+		{
+			get
+			{
+				string[] parts = SplitPath(m_szChannelPath);
+				if(parts.Length == 0)
+					return "";
+				return parts[parts.Length - 1];
+			}
+		}
+
+		/// <summary> The path of the parent channel, derived from ChannelPath.
+		/// The parent path of a channel directly below the root is "/".  The root
+		/// channel has no parent and its parent path is an empty string.
+		/// </summary>
+		public string ParentPath
+		{
+			get
+			{
+				string[] parts = SplitPath(m_szChannelPath);
+				if(parts.Length == 0)
+					return "";
+				return "/" + string.Join("/", parts, 0, parts.Length - 1);
+			}
 		}
 
 		/// <summary> The topic of the channel.  The topic could for instance tell
@@ -68,6 +101,43 @@
 			get { return m_nParentChannelID; }
 		}
 
+		/// <summary> The depth of the channel in the channel tree, counted from ChannelPath.
+		/// The root has depth 0, a channel directly below the root has depth 1 and so on.
+		/// </summary>
+		public int Depth
+		{
+			get { return SplitPath(m_szChannelPath).Length; }
+		}
+
+		/// <summary> Tells whether this channel lies above 'channel' in the channel tree,
+		/// judged by the paths of the two channels.  A channel is not its own ancestor.
+		/// </summary>
+		public bool IsAncestorOf(Channel channel)
+		{
+			if(channel == null)
+				return false;
+			string[] mine = SplitPath(m_szChannelPath);
+			string[] theirs = SplitPath(channel.ChannelPath);
+			if(mine.Length >= theirs.Length)
+				return false;
+			for(int i = 0; i < mine.Length; i++)
+			{
+				if(mine[i] != theirs[i])
+					return false;
+			}
+			return true;
+		}
+
+
+		/// <summary> Splits a channel path into the names of the channels along it.  Empty parts,
+		/// such as those produced by a leading or trailing '/', are skipped, so "/" gives no names.
+		/// </summary>
+		private static string[] SplitPath(string szPath)
+		{
+			if(szPath == null)
+				return new string[0];
+			return szPath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+		}
 
 		/// <summary>
 		/// All fields are read-only after construction, so a Channel describes the channel at the
